A map-menu panel that is interrupted mid-slide does not always continue from where it stands. If it is sent back to the map before it finishes opening and is then reopened, it jumps off-screen and slides in again from the edge. Showing a panel that is already sliding in also restarts it from off-screen and fires `OnShow` a second time. Any reversed slide also takes the full animation time, even over a short distance. Panels should always move smoothly from their current position, at a steady speed, without restarting a slide they are already doing.

Today a panel describes its motion with two flags. `_isOpen` becomes true only in the `OnComplete` of the show tween and false only in `SetClosed`. `_isMoving` is true while any tween runs. That gives four combinations, but a moving panel really has three situations: sliding in from closed, sliding in after reversing a close, and sliding back to the map. Two of these look the same. A panel sliding in from closed has `_isOpen` false and `_isMoving` true. So does a panel that was sent back to the map before its show tween finished, because it never reached the point where `_isOpen` turns true.

`ShowPanel` decides whether to snap off-screen with `if (!_isOpen)`. The comment says this lets a closing panel reverse from where it is. That only holds for a panel that fully opened before it started closing. Take a panel on side 1 that is sliding in and has reached x = 500 when the map is shown. `ClosePanel(true)` passes its guard, because `_isMoving` is true, and tweens it back toward 1000. If the player reopens it at x = 750, `_isOpen` is still false. The panel jumps to 1000 and then slides the whole way. That is a visible 250-unit jump.

The early return in `ShowPanel` has the same blind spot. It only leaves when `_isOpen && !_isMoving`. A second show of a panel that is already sliding in therefore goes through. It calls `SetShowingPanel` again for auto-open panels, kills the running tween, snaps the panel back to `_side * SLIDE` because `_isOpen` is false, and fires `OnShow` a second time. With the panel at x = 400, the result is a jump back to 1000 and a restarted slide, when nothing should happen. `StartMenuManager_CS` routes every index change through `OnShowingAPanel`, so a repeated show of the same index probably reaches this path.

Duration is the third part of the same problem. Both tweens use `StartMenuManager_CS.PANEL_ANIMATION` whatever the distance left. A reversal at x = 750 that takes the full time moves slower than a normal slide. A reversal at x = 50 crawls across the last few units. Once reversals start from where the panel stands, the speed should stay the same as a full slide.

The root cause is that the flags do not record direction. I considered replacing `_isOpen` and `_isMoving` with a single state enum, but they are protected. Subclasses such as the requests panel override `ShowPanel`, `ClosePanel` and keep their own `SetClosed`, so they probably read and write these fields. `IsOpen` is also waited on elsewhere, by a coroutine that waits until the panel `IsOpen`. Changing what `_isOpen` means would shift when that wait ends. So I keep both fields with their current meaning and add one private `bool _isClosing`. While `_isMoving` is true, it says whether the tween heads back to the map or onto the screen. Being private, it cannot clash with anything a subclass declares.

`_isClosing` is set in three places. `ShowPanel` clears it when it starts a slide in. `ClosePanel` sets it only on the `toMap` branch, because that is the only branch that tweens. `SetClosed` clears it, so a fully closed panel returns to the same at-rest state as before. The instant close for another panel calls `SetClosed` synchronously, so it never leaves the flag set.

With direction known, `ShowPanel` gains a second early return: `_isMoving && !_isClosing` means the panel is already sliding in, so there is nothing to restart. The snap condition becomes "fully closed", that is `!_isOpen && !_isMoving`, captured before `_isMoving` is overwritten. A panel that is sliding back to the map is on screen and active whether or not it ever finished opening. It now always reverses from where it stands. In the example above, the panel reopened at x = 750 stays there and slides to 0. The double show at x = 400 now returns at once, with no second `OnShow` and no second `SetShowingPanel`. I keep firing `OnShow` when a closing panel is reversed, as today. Listeners already get it in that case, and the close never completed, so no `OnClose` is owed.

`ClosePanel` gets the matching guard. A `toMap` close of a panel that is already sliding back to the map keeps its running tween instead of killing and recreating it. A close for another panel still goes through and closes at once. Its `DOKill` now matters for a close tween too: it stops the pending `SetClosed` so `OnClose` does not fire twice. I reword the comment there, because it currently speaks only of the show tween.

For speed, both slides go through one private helper, `SlideTo(x, onComplete)`. It measures the distance from the current local x to the target and scales `PANEL_ANIMATION` by `distance / SLIDE`, capped at 1. A full slide from ±1000 to 0 or back gives a ratio of exactly 1, so normal opens and closes keep today's duration. The reopen at 750 takes three quarters of it, and a reversal at 50 takes a twentieth, so the speed stays the same. The helper takes a `TweenCallback`, which the existing lambda and the `SetClosed` method group already convert to, since they were passed to `OnComplete` before. `Mathf` comes from UnityEngine, which the code already uses, so nothing new is imported. I place the helper at the end of the class, away from the public members.

Some edge cases. If a close is reversed just as the panel reaches x = 0 for some other reason, the distance is 0 and the tween has zero duration; DOTween completes it right away and the `OnComplete` still marks the panel open. The cap at 1 guards against a panel standing further out than `SLIDE`, for example if layout code moved it. In that case it uses the old full duration rather than a longer one. Subclasses that override `ShowPanel` and `ClosePanel` without calling the base never touch `_isClosing`, so their behaviour is unchanged. Those that call the base get the new guards.

The header comment lists the flags that track the tween, and the comment in `ShowPanel` explains its early return; both become incomplete, so I update them. The new field gets a summary explaining why `_isOpen` cannot tell the directions apart.

A test should pin down a few sequences. Show, then map at mid-slide, then show again: the panel's x must never increase during the second show, and `IsOpen` must become true at the end. Show twice in a row: there must be one `OnShow` and no jump. Show, then map, then map again: there must be one `OnClose`, at the original finish time. A full open from closed and a full close from open must still take exactly `PANEL_ANIMATION`. A close for another panel during a map close must fire `OnClose` once.

@@ -2,8 +2,9 @@
  * Each panel subscribes to its parent StartMenuManager_CS and reacts to every index that manager
  * shows. Its own index opens it; any other index closes it. Opening makes the canvas group visible
  * and tweens the panel to x = 0 from off-screen on its side. Closing slides it back only when the
- * map is shown; otherwise it vanishes at once. _isOpen and _isMoving track the tween, so a panel
- * can be reversed mid-slide, and OnShow/OnClose let other code follow these changes.
+ * map is shown; otherwise it vanishes at once. _isOpen, _isMoving and _isClosing track the tween,
+ * so a panel can be reversed mid-slide from where it stands, and an interrupted slide keeps its
+ * speed. OnShow/OnClose let other code follow these changes.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
 
     protected CanvasGroup _canvasGroup;
     protected bool _isOpen, _isMoving, _isAutoOpen;
+    /// <summary>
+    /// While _isMoving, true when the panel slides back to the map and false when it slides in.
+    /// _isOpen cannot tell the two apart, as a panel closed before it finished opening was never open.
+    /// </summary>
+    bool _isClosing;
     /// <summary>
     /// +1 puts the panel to the right of the map, -1 to the left.
     /// </summary>
@@ -77,20 +83,26 @@
 
     public virtual void ShowPanel()
     {
-        // Returns only when fully open and at rest, so a panel that is still sliding can be shown
-        // again.
+        // Nothing to do when fully open and at rest, or when already sliding in; only a panel that
+        // is closed or sliding back to the map goes on.
         if (_isOpen && !_isMoving) return;
+        if (_isMoving && !_isClosing) return;
 
         if (_isAutoOpen)
             GUI_Manager_CS.Instance.SetShowingPanel();
 
+        // Fully closed means hidden and at rest; a panel sliding back to the map is still on screen
+        // even when it never finished opening, so _isOpen alone cannot tell.
+        bool wasClosed = !_isOpen && !_isMoving;
+
         _isMoving = true;
+        _isClosing = false;
         _canvasGroup.ActivateCanvas();
         transform.DOKill();
-        // Snapping off-screen only when closed lets a closing panel reverse from where it is.
-        if (!_isOpen)
+        // Snapping off-screen only when fully closed lets a closing panel reverse from where it is.
+        if (wasClosed)
             transform.localPosition = new Vector3(_side * SLIDE, transform.localPosition.y, 0);
-        transform.DOLocalMoveX(0, StartMenuManager_CS.PANEL_ANIMATION).OnComplete(() =>
+        SlideTo(0, () =>
         {
             _isOpen = true;
             _isMoving = false;
@@ -105,12 +117,18 @@
     public virtual void ClosePanel(bool toMap)
     {
         if (!_isOpen && !_isMoving) return;
+        // A panel already sliding back to the map keeps its tween rather than restarting it.
+        if (toMap && _isMoving && _isClosing) return;
 
         _isMoving = true;
-        // Killing the show tween keeps its OnComplete from marking the panel open after it closes.
+        // Killing the running tween keeps a show tween's OnComplete from marking the panel open
+        // after it closes, and a close tween's from firing OnClose a second time.
         transform.DOKill();
         if (toMap)
-            transform.DOLocalMoveX(_side * SLIDE, StartMenuManager_CS.PANEL_ANIMATION).OnComplete(SetClosed);
+        {
+            _isClosing = true;
+            SlideTo(_side * SLIDE, SetClosed);
+        }
         else
             SetClosed();
     }
@@ -119,6 +137,7 @@
     {
         _isOpen = false;
         _isMoving = false;
+        _isClosing = false;
         _canvasGroup.DeactivateCanvas();
 
         if (OnClose != null)
@@ -139,4 +158,13 @@
         // Raising offsetMin.y moves the panel's bottom edge up by that height.
         rect.offsetMin = new Vector2(rect.offsetMin.x, height);
     }
+
+    // Slides to local x from wherever the panel stands, over the share of PANEL_ANIMATION that the
+    // remaining distance takes, so a reversed slide keeps the speed of a full one.
+    void SlideTo(float x, TweenCallback onComplete)
+    {
+        float distance = Mathf.Abs(transform.localPosition.x - x);
+        float duration = StartMenuManager_CS.PANEL_ANIMATION * Mathf.Min(distance / SLIDE, 1f);
+        transform.DOLocalMoveX(x, duration).OnComplete(onComplete);
+    }
 }
